The ball's flight isn't controlled once it leaves the paddle. A paddle hit aims the ball from the paddle's centre to the ball. A hit near the paddle's side therefore sends it almost horizontally, and it can skim back and forth for a long time. Wall and block bounces can slow or flatten its path, so its speed drifts. The ball never speeds up as the player clears blocks, and after a lost life it keeps its old velocity while it sits on the paddle.

Wanted:
- The paddle chooses an upward angle within a configurable limit, set by where the ball strikes it.
- The ball holds a steady speed with a minimum vertical share.
- The ball speeds up gradually on block hits, up to a cap.
- The ball is served still and at its starting speed after each lost life.

The paddle branch of `OnCollisionEnter2D` sets the ball's velocity from a single vector: `transform.position - collision.transform.position`, normalized and multiplied by `speed`. That works while the ball lands on top of the paddle. It fails as soon as the ball clips the paddle's end or side. Say the ball touches at 1.2 units right of the paddle's centre and only 0.1 units above it. The vector is then (1.2, 0.1), which normalizes to about (0.997, 0.083). At speed 5 that gives roughly (4.99, 0.41): the ball leaves almost flat. It spends a long time crossing between the side walls before it comes back down. If the hit is below the paddle's centre line, the ball is even sent downward.

Outside the launch and the paddle hit, nothing touches `rb2.velocity`. Walls and blocks are left to the physics solver. Any friction or imperfect bounciness on those surfaces changes the ball's speed over time, and nothing restores it. The same goes for a shallow angle: once the ball is nearly horizontal, nothing in this class pulls it back toward the playfield.

The game also has no sense of progress in the ball itself. Block hits raise the score through the combo, but `speed` is a plain public int used unchanged for the launch and every paddle hit. A long rally feels the same at the end as at the start.

The floor branch has its own wrinkle. It decrements `life` and sets `start` to false, but it leaves `rb2.velocity` alone. While `start` is false, `Update` pins the ball one unit above the player every frame. The rigidbody still carries the velocity it had when it hit the floor, so the physics step keeps trying to move a body whose transform is being overwritten each frame. That can produce stray contacts with the paddle right under it.

I want one mechanism that owns the ball's motion, made of three parts:
- A current speed that starts at `speed`, rises a little on each block hit up to a cap, and returns to `speed` when a life is lost.
- A per-step correction that keeps the ball moving at that current speed and never lets the vertical share of its direction fall below a minimum ratio.
- A paddle bounce that depends on where along the paddle the ball struck, mapped to an upward angle within a maximum.

For the paddle, the code already suggests one option: keep the centre-to-ball vector and clamp it. I prefer mapping the horizontal offset alone. I divide the ball's x minus the paddle's x by the collider's world-space half-width, `collision.collider.bounds.extents.x`, clamp the result to [-1, 1], and scale it by `maxBounceAngle` in degrees. The direction is then (sin, cos) of that angle, so it always points up. This ignores how far above the centre the ball happened to be at the moment of contact. That height depends on the ball's own radius and the physics step, not on anything the player chose. If the half-width came out as zero, the offset falls back to 0 and the ball goes straight up rather than dividing by zero.

Take the earlier side hit with a paddle half-width of 1 and the default 60 degrees. The offset clamps to 1, the angle is 60 degrees, and the direction is (0.866, 0.5), so the velocity at speed 5 is about (4.33, 2.5). A hit half-way to the right edge gives 30 degrees and (2.5, 4.33). The present code gives (2.24, 4.47) for a ball 1 unit above the centre and 0.5 to the right, so ordinary hits change only slightly.

For speed and direction during flight, I add a `FixedUpdate` that, while `start` is true, calls a helper. The helper normalizes the current velocity; a near-zero velocity is treated as straight down. It checks the vertical component against `minVerticalRatio`, clamped to [0, 1]. If the vertical component is too small, the helper rebuilds the direction with that minimum vertical share and the matching horizontal share, sqrt(1 − r²). It keeps the signs of both components, and a direction that is exactly flat is sent downward toward the paddle. Finally it writes direction times `currentSpeed` back to the rigidbody. With the default ratio of 0.3, a flattened direction of (0.98, 0.2) becomes (0.954, 0.3).

I do this in `FixedUpdate` rather than `Update` because it changes rigidbody velocity, and it should run once per physics step. I considered doing the correction only in `OnCollisionEnter2D` for walls. But there is no wall type to check against in this class, and drift can come from any surface. A per-step correction covers everything.

The speed increase sits next to `block.DestroyBlocksLife()`. It adds `speedIncrement` and caps the result with `Mathf.Min` against `Mathf.Max(maxSpeed, speed)`. That way a `maxSpeed` set below `speed` in the inspector cannot slow the ball down. The scoring line and the combo comment above it stay as they are; the combo logic is not part of this task. In the floor branch, right after `start = false`, I zero `rb2.velocity` and reset `currentSpeed` to `speed`. The next serve is then a clean downward launch at the base speed, and the pinned ball carries no leftover motion. `Start` initializes `currentSpeed` from `speed`, and the launch in `Update` uses `currentSpeed` instead of `speed`.

In the `!start` branch of `Update` I also zero the velocity every frame while the ball is pinned, and update that comment to say so. That covers the very first serve as well as later ones. The `saveload.ReadXml()` call in the same branch is a separate concern, and I leave it where it is.

Other code adds this component with `AddComponent<Bounciess_Character>()` and then sets only `player` and `soundManager`. The new settings are therefore public fields with initializers, which apply under `AddComponent` just as they do in the inspector. `speed` stays a public int with the same default, so anything that reads or sets it keeps working. `GetBallCount`, `ballCount` and `GetTimer` are read by the XML, JSON and text save scripts and are left untouched, so saved scores and times do not change format. I mend the paddle comment, which would otherwise describe the old centre-to-ball behaviour.

A test should cover several cases:
- A paddle contact at the centre yields velocity (0, currentSpeed).
- A contact at or beyond either edge yields an angle of exactly `maxBounceAngle`, with a positive vertical component, even when the ball is level with or below the paddle's centre.
- A flattened velocity is restored to the minimum vertical ratio at `currentSpeed` after one fixed step.
- A run of block hits raises the speed by `speedIncrement` each time and stops at the cap.
- Touching the floor leaves the ball with zero velocity and base speed, with `life` decremented as before and the GameOver path unchanged on the last life.

@@ -20,6 +20,14 @@
 
     //variable
     public int speed = 5;
+    // Largest angle, in degrees from straight up, that a paddle hit can give the ball.
+    public float maxBounceAngle = 60f;
+    // Smallest share of the ball's speed that must stay vertical so it never skims sideways forever.
+    public float minVerticalRatio = 0.3f;
+    // Speed gained on each block hit, capped at maxSpeed; reset to speed when a life is lost.
+    public float speedIncrement = 0.25f;
+    public float maxSpeed = 10f;
+    private float currentSpeed;
     private int life = 3;
     public int ballCount;
     public int block;
@@ -44,6 +52,7 @@
         //variable
         ballCount = 0;
         comboNm = 1;
+        currentSpeed = speed;
 
         
     }
@@ -51,16 +60,17 @@
     {
         if (!start)
         {
-            // Until launch the ball is pinned one unit above the player each frame, and the saved
-            // score is read again every frame.
+            // Until launch the ball is pinned one unit above the player and held still each frame,
+            // and the saved score is read again every frame.
             transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 1, 0);
+            rb2.velocity = Vector2.zero;
             saveload.ReadXml();
         }
 
         if(Input.GetKey(KeyCode.Space) && !start)
         {
             start = true;
-            rb2.velocity = Vector2.down * speed;
+            rb2.velocity = Vector2.down * currentSpeed;
         }
 
         if (start)
@@ -68,6 +78,36 @@
             timer += Time.deltaTime;
             timerTextPro.text = timer.ToString("F2");
         }
+    }
+
+    void FixedUpdate()
+    {
+        if (start)
+        {
+            KeepBallMoving();
+        }
+    }
+
+    // Wall and block bounces let the physics step shrink or flatten the ball's path; this holds the
+    // ball at currentSpeed and keeps at least minVerticalRatio of that speed vertical.
+    private void KeepBallMoving()
+    {
+        Vector2 direction = rb2.velocity;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.down;
+        }
+        direction.Normalize();
+
+        float minVertical = Mathf.Clamp01(minVerticalRatio);
+        if (Mathf.Abs(direction.y) < minVertical)
+        {
+            float ySign = direction.y > 0f ? 1f : -1f;
+            float xSign = direction.x < 0f ? -1f : 1f;
+            direction = new Vector2(xSign * Mathf.Sqrt(1f - minVertical * minVertical), ySign * minVertical);
+        }
+
+        rb2.velocity = direction * currentSpeed;
     }
 
     public void setBoundsCount(int ballHits)
@@ -80,12 +120,15 @@
     {
         if (collision.collider.GetComponent<Arcade_Player>())
         {
-            // Direction from the paddle's centre to the ball, normalized, so a hit near the
-            // paddle's edge sends the ball out at a steeper angle but at the same speed.
-            Vector2 touch = transform.position - collision.transform.position;
-            touch.Normalize();
+            // The ball leaves the paddle upward at an angle set by where it struck: the centre sends
+            // it straight up, the edges send it out at up to maxBounceAngle, always at the current speed.
+            float halfWidth = collision.collider.bounds.extents.x;
+            float offset = halfWidth > 0f ? (transform.position.x - collision.transform.position.x) / halfWidth : 0f;
+            offset = Mathf.Clamp(offset, -1f, 1f);
+            float angle = offset * maxBounceAngle * Mathf.Deg2Rad;
+            Vector2 touch = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
 
-            rb2.velocity = touch * speed;
+            rb2.velocity = touch * currentSpeed;
 
             combo = false;
             comboNm = 0;
@@ -103,6 +146,8 @@
             if (combo) { comboNm++; }
             setBoundsCount(ballCount + comboNm);
             block.DestroyBlocksLife();
+            // Each block hit speeds the ball up a little, never past maxSpeed (or speed, if higher).
+            currentSpeed = Mathf.Min(currentSpeed + speedIncrement, Mathf.Max(maxSpeed, speed));
 
             soundManager.PlaySound("toque");
         }
@@ -113,6 +158,9 @@
 
             life--;
             start = false;
+            // The ball is served again from the paddle, still and at its starting speed.
+            rb2.velocity = Vector2.zero;
+            currentSpeed = speed;
 
             if (life == 0)
             {
